The hole type and slot direction pair is saved and restored three times over, for the beam, the top flange plate and the bottom flange plate, and each copy repeats the same integer casts and key endings by hand. A slip in any one of them would silently turn a stored value into its fallback on load. The way this pair is stored should be stated once for saving and once for loading, and all three places should follow it. Saved files must stay fully compatible: same keys, same integer values, same fallback to the current value when a key is absent.

Save writes three pairs that differ only in what they belong to: BeamHoleType with BeamVertSlot, TopFlangePlateBeamHoleType with TopFlangePlateBeamVertSlot, and the same two for the bottom plate. Every one is an enum cast to int and written under a key equal to the property name. Load mirrors that with three more pairs, each passing the current value as an int default and casting the result back to HoleTypes or SlotDirection. That makes twelve statements expressing one rule about how a hole is stored.

The cost is not the length but the way a mistake shows itself. The comment beside the top plate pair already warns that a key changed in only one place makes later loads return the fallback. Nothing throws in that case; the user's slot direction just becomes whatever the object held before. In the repeated lines, a bottom plate key pasted into a top plate statement would compile just as happily, because both sides have the same types.

The keys have a regular shape I can use. They all end in HoleType or VertSlot, and what comes before is Beam, TopFlangePlateBeam or BottomFlangePlateBeam. So a private WriteHole can take the prefix and the two values, and a private ReadHole can take the same prefix and the two current values. The endings and the casts then live in two small methods that sit next to each other, where a mismatch is easy to spot.

I consider a general enum reader instead, since other enums here are stored the same way. It would need a generic conversion between int and the enum type, and it would still leave every full key spelled out at both ends, so it trades one cast for another without touching the duplicated naming. I also consider deriving keys from the property names with nameof, but then renaming a property would quietly rename a stored key, which is worse than a literal for saved files. The pair is the unit that really repeats, so I stop there.

ReadHole has to hand back two values, and properties cannot be passed by ref. A tuple deconstructed into the two properties keeps the call readable and leaves the assignments visible in Load. Both helpers can be static, because they work only on the repository and their arguments, and private, because nothing outside this class has a reason to use them.

Take a repository that holds 2 under TopFlangePlateBeamHoleType and nothing under TopFlangePlateBeamVertSlot, loaded into a connection whose slot direction is currently the value numbered 1. The present lines read 2 and cast it to HoleTypes, then ask for the slot with default 1 and get 1 back. With the helper, the prefix TopFlangePlateBeam builds exactly those two keys, the first read gives 2, the second falls back to 1, and the properties end up the same. On the save side, a beam hole numbered 2 with slot 1 goes out as BeamHoleType = 2 and BeamVertSlot = 1 in both versions, in that order.

One ordering detail does shift. Today the hole type is assigned before the slot's current value is picked up as its default; with the tuple, both current values are taken first and both assignments follow. That only matters if the hole type setter alters the slot direction and the slot key is also missing. These are probably plain properties, but the setters should be checked for that before I rely on it.

An unknown stored number still passes through the cast without a range check, as it does today. I leave that alone, since rejecting such values would be a change in behaviour and not a tidying. The two halves of a pair also stay independent in ReadHole: a missing hole type does not stop a stored slot direction from being used. The prefix is still written once in Save and once in Load for each pair, so the warning comment remains useful, but it has to speak of prefixes as well as whole keys, and I reword it for that.

Nothing public changes. Save and Load keep their signatures, which matters because two other connection classes named FlangePlateBCW override both and call the base versions, probably these. Files written before and after are interchangeable. A text search for a full key such as BottomFlangePlateBeamVertSlot still lands in both methods, because the property name equals the key and appears in each call.

A test should save a connection with six different values across the three pairs and check the six keys and integers in the repository by their full literal names, so that a wrong prefix or ending cannot hide behind a matching read. A second one should load those literals into a fresh connection and compare all six properties. A third should omit just one half of a pair and confirm that this half keeps its current value while the other takes the stored one.

@@ -61,8 +61,7 @@
         // FlangePlateDistToBeamEdge and the spacings are written with their units, so each reads
         // back as the same length in the unit it was saved with.
         General.Core.QuantityRepositoryTools.Write(Data, "FlangePlateDistToBeamEdge", FlangePlateDistToBeamEdge);
-        Data.Write("BeamHoleType", (int)BeamHoleType);
-        Data.Write("BeamVertSlot", (int)BeamVertSlot);
+        WriteHole(Data, "Beam", BeamHoleType, BeamVertSlot);
         // The row count is written as a plain int, not a Quantity, so it carries no unit.
         Data.Write("FlangePlateBeamNrow", FlangePlateBeamNrow);
         General.Core.QuantityRepositoryTools.Write(Data, "FlangePlateBeamSpaH", FlangePlateBeamSpaH);
@@ -72,11 +71,10 @@
         General.Core.QuantityRepositoryTools.Write(Data, "TopFlangePlateThickness", TopFlangePlateThickness);
         General.Core.QuantityRepositoryTools.Write(Data, "TopFlangePlateBeamLeV", TopFlangePlateBeamLeV);
         General.Core.QuantityRepositoryTools.Write(Data, "TopFlangePlateBeamLeH", TopFlangePlateBeamLeH);
-        // The key strings must stay spelled exactly as in Load, because Load reads the same
-        // literals. A key changed in only one place turns every later load of that value into its
-        // fallback.
-        Data.Write("TopFlangePlateBeamHoleType", (int)TopFlangePlateBeamHoleType);
-        Data.Write("TopFlangePlateBeamVertSlot", (int)TopFlangePlateBeamVertSlot);
+        // The keys, and the prefixes given to WriteHole, must stay spelled exactly as in Load,
+        // because Load repeats the same literals. One changed in only one place turns every later
+        // load of that value into its fallback.
+        WriteHole(Data, "TopFlangePlateBeam", TopFlangePlateBeamHoleType, TopFlangePlateBeamVertSlot);
         Data.Write("TopFlangePlateWeld", TopFlangePlateWeld);
         // WeldsBeamArrangeF serves both plates and is written once, between the top-plate weld
         // name and weld size.
@@ -89,8 +87,7 @@
         General.Core.QuantityRepositoryTools.Write(Data, "BottomFlangePlateThickness", BottomFlangePlateThickness);
         General.Core.QuantityRepositoryTools.Write(Data, "BottomFlangePlateBeamLeV", BottomFlangePlateBeamLeV);
         General.Core.QuantityRepositoryTools.Write(Data, "BottomFlangePlateBeamLeH", BottomFlangePlateBeamLeH);
-        Data.Write("BottomFlangePlateBeamHoleType", (int)BottomFlangePlateBeamHoleType);
-        Data.Write("BottomFlangePlateBeamVertSlot", (int)BottomFlangePlateBeamVertSlot);
+        WriteHole(Data, "BottomFlangePlateBeam", BottomFlangePlateBeamHoleType, BottomFlangePlateBeamVertSlot);
         Data.Write("BottomFlangePlateWeld", BottomFlangePlateWeld);
         General.Core.QuantityRepositoryTools.Write(Data, "BottomFlangePlateBeamWeldSize", BottomFlangePlateBeamWeldSize);
         Data.Write("BottomFlangePlateWeldType", (int)BottomFlangePlateWeldType);
@@ -136,8 +133,7 @@
         // A Quantity default carries its unit into the fallback, so a missing key keeps both the
         // number and the unit already set.
         FlangePlateDistToBeamEdge = General.Core.QuantityRepositoryTools.Read(Data, "FlangePlateDistToBeamEdge", FlangePlateDistToBeamEdge);
-        BeamHoleType = (HoleTypes)Data.Read("BeamHoleType", (int)BeamHoleType);
-        BeamVertSlot = (SlotDirection)Data.Read("BeamVertSlot", (int)BeamVertSlot);
+        (BeamHoleType, BeamVertSlot) = ReadHole(Data, "Beam", BeamHoleType, BeamVertSlot);
         // The row count is taken as stored; a value of 0 or below is not rejected here and reaches
         // validation unchanged.
         FlangePlateBeamNrow = Data.Read("FlangePlateBeamNrow", FlangePlateBeamNrow);
@@ -152,8 +148,8 @@
         TopFlangePlateBeamLeH = General.Core.QuantityRepositoryTools.Read(Data, "TopFlangePlateBeamLeH", TopFlangePlateBeamLeH);
         // Hole type and slot direction are restored separately for each plate, so the top and
         // bottom plates may differ.
-        TopFlangePlateBeamHoleType = (HoleTypes)Data.Read("TopFlangePlateBeamHoleType", (int)TopFlangePlateBeamHoleType);
-        TopFlangePlateBeamVertSlot = (SlotDirection)Data.Read("TopFlangePlateBeamVertSlot", (int)TopFlangePlateBeamVertSlot);
+        (TopFlangePlateBeamHoleType, TopFlangePlateBeamVertSlot) =
+            ReadHole(Data, "TopFlangePlateBeam", TopFlangePlateBeamHoleType, TopFlangePlateBeamVertSlot);
         TopFlangePlateWeld = Data.Read("TopFlangePlateWeld", TopFlangePlateWeld);
         // The shared arrangement is read with the same single key Save used, and the value is
         // applied to both plates through one property.
@@ -166,8 +162,8 @@
         BottomFlangePlateThickness = General.Core.QuantityRepositoryTools.Read(Data, "BottomFlangePlateThickness", BottomFlangePlateThickness);
         BottomFlangePlateBeamLeV = General.Core.QuantityRepositoryTools.Read(Data, "BottomFlangePlateBeamLeV", BottomFlangePlateBeamLeV);
         BottomFlangePlateBeamLeH = General.Core.QuantityRepositoryTools.Read(Data, "BottomFlangePlateBeamLeH", BottomFlangePlateBeamLeH);
-        BottomFlangePlateBeamHoleType = (HoleTypes)Data.Read("BottomFlangePlateBeamHoleType", (int)BottomFlangePlateBeamHoleType);
-        BottomFlangePlateBeamVertSlot = (SlotDirection)Data.Read("BottomFlangePlateBeamVertSlot", (int)BottomFlangePlateBeamVertSlot);
+        (BottomFlangePlateBeamHoleType, BottomFlangePlateBeamVertSlot) =
+            ReadHole(Data, "BottomFlangePlateBeam", BottomFlangePlateBeamHoleType, BottomFlangePlateBeamVertSlot);
         BottomFlangePlateWeld = Data.Read("BottomFlangePlateWeld", BottomFlangePlateWeld);
         BottomFlangePlateBeamWeldSize = General.Core.QuantityRepositoryTools.Read(Data, "BottomFlangePlateBeamWeldSize", BottomFlangePlateBeamWeldSize);
         BottomFlangePlateWeldType = (WeldTypeDraw)Data.Read("BottomFlangePlateWeldType", (int)BottomFlangePlateWeldType);
@@ -175,4 +171,31 @@
         // needs a line here and in Save, or it keeps its default after a reload.
         BottomFlangePlateSupportWeldSize = General.Core.QuantityRepositoryTools.Read(Data, "BottomFlangePlateSupportWeldSize", BottomFlangePlateSupportWeldSize);
     }
+
+    /// <summary>
+    /// Writes a hole type and its slot direction as integers under Prefix + "HoleType" and
+    /// Prefix + "VertSlot". ReadHole must use the same two endings.
+    /// </summary>
+    private static void WriteHole(IData Data, string Prefix, HoleTypes HoleType, SlotDirection VertSlot)
+    {
+        // Prefix plus ending gives the full property name, which is the key in saved files.
+        Data.Write(Prefix + "HoleType", (int)HoleType);
+        Data.Write(Prefix + "VertSlot", (int)VertSlot);
+    }
+
+    /// <summary>
+    /// Reads the pair written by WriteHole. The arguments are the current values; each one is
+    /// returned unchanged when its own key is missing, whether or not the other key is present.
+    /// </summary>
+    private static (HoleTypes HoleType, SlotDirection VertSlot) ReadHole(
+        IData Data,
+        string Prefix,
+        HoleTypes HoleType,
+        SlotDirection VertSlot)
+    {
+        // As with the other enums, an unknown stored number is cast without a range check.
+        HoleType = (HoleTypes)Data.Read(Prefix + "HoleType", (int)HoleType);
+        VertSlot = (SlotDirection)Data.Read(Prefix + "VertSlot", (int)VertSlot);
+        return (HoleType, VertSlot);
+    }
 }
